When the gateway's firmware info request fails during Connect, the adapter repeats it back to back with no pause until the timeout runs out. A gateway that is briefly busy gets a burst of requests, and the user sees no progress between 33 and 66 percent. The 66 percent report also says "Smgw-Informationen ausgelesen." even when every attempt failed. Repeated attempts should be spaced with growing pauses, and cancelling during a pause should end the wait promptly. Each retry should be reported with its attempt number. The final report should say whether reading succeeded.

During the connect sequence, once DoConnect has succeeded and the adapter type has been chosen from the POC, `DoConnectDetectHanAdapterLoadSmgwInfo` reads the firmware versions in a do/while loop. The loop calls `hanAdapterInstance.LoadSmgwInfo`, keeps the firmware list on success, and stores the error. It repeats while the error is set, the token is not cancelled and `DateTime.Now` is before `max_time`. Nothing sits between two iterations. If the gateway answers quickly with an error, for example because it is still busy after the TLS handshake, the loop sends requests at full speed for the whole timeout. That is the gateway we are trying to talk to, so hammering it makes recovery less likely, not more.

The progress reporting around this loop is thin. The user gets 33 percent before the loop and 66 percent after it, with nothing in between, however long the retries take. The 66 percent message is fixed to "Smgw-Informationen ausgelesen.", so a run where every attempt failed still reports that the information was read. The error then only shows up in the returned tuple, while the visible text says the opposite.

I want paced retries. After a failure the adapter waits before the next attempt. The first pause is half a second, each further pause doubles, and pauses are capped at five seconds. The two bounds become static readonly TimeSpan fields next to `_adapterTypes`. They are not settings and they change no protocol; they only decide how often we ask. Before each pause the adapter reports a progress step with the attempt number and a value that moves from 33 toward 66 with the elapsed share of the timeout.

The loop grows a pause, a cancellable wait and progress arithmetic. Inlining all of that in the already long connect method would bury the connect flow, so the retry logic moves into its own private async method that returns the firmware list and the last error. The connect method deconstructs that result straight into its existing `fwInfos` and `error` locals. The cancellation return just above it, which hands back `fwInfos`, stays correct because `fwInfos` is still initialised to an empty list before the try block.

I considered keeping the do/while and adding a `Task.Delay` at its end. That does not work cleanly. The deadline check sits in the loop condition after the delay, so the pause would run even when the deadline has already passed, and the progress report would need an awkward check on whether another iteration is coming. A `while (true)` with explicit returns makes each exit point obvious. Success returns the list. Failure with cancellation or an expired deadline returns the last error. A cancelled pause returns the last error too.

The deadline semantics need care. Today at least one call is made even with a zero timeout, and a call that is still running when the deadline passes is not interrupted. Both stay true, because the first request is made before any check and the request itself is awaited without a deadline. The deadline is checked after each failure and before the pause. If the remaining time is shorter than the current pause, the pause is shortened to the remaining time and one last attempt follows. So the last retry starts at the deadline at the latest, and the timeout is used fully without a final pause that ends in giving up.

Cancellation during a pause is the case I must not get wrong. `Task.Delay(delay, ct)` throws a `TaskCanceledException` when the token fires. If that escaped, the general `catch (Exception ex)` in the connect method would log "Failed to connect" and turn it into `ErrorType.Other`, which would be a new and misleading outcome. The old loop simply stopped and returned the last gateway error. So the new method catches `OperationCanceledException` around the delay and returns the last error with an empty list, which matches what the old loop did when it saw `ct.IsCancellationRequested`.

The progress value needs a safe division. I compute `elapsed` as `timeout - remaining` and divide by `timeout.TotalMilliseconds`. This code only runs when `remaining` is greater than zero, which means `DateTime.Now` is before `start + timeout`, so `timeout` is larger than the non-negative elapsed time and therefore positive. A zero or negative timeout exits before any division. The value is `33 + (int)(32 * fraction)` with the fraction in [0, 1), so it stays between 33 and 64. The reported sequence stays monotonic: 0 is set but not sent, then 33, the retry steps, 66 and finally 100 from the finally block.

On the result side, the old loop only replaced `fwInfos` on success, and its comment talks about "the list from an earlier success". Success always ended that loop, so in practice a failed run always returned the empty list. The new method returns an empty list on every failure exit, which is the same observable result, and its summary now says this plainly. Calling `LoadSmgwInfo` needs the tuple element name `ret`, but the element names on the instance's method are probably `result, error`, as in this class's own override. I therefore declare the local with an explicit tuple type, as the old code did, instead of using `var`.

The 66 percent report now depends on the error. It stays "Smgw-Informationen ausgelesen." on success. On failure it becomes "Smgw-Informationen konnten nicht ausgelesen werden." This is a text change the user will see, and it is the point of the task. The success text stays byte for byte the same. The doc comment of the connect method, which lists the connect sequence, also skips step 4. That missing step is exactly the firmware read, so I fill it in as reading the SMGW info with paced retries.

Here is an example. Take a ten second timeout and a gateway that answers every request immediately with an error. Today the loop issues as many requests as fit into ten seconds, one right after another, and the user sees 33 and then 66 with "ausgelesen". With the new code, ignoring request duration, the requests come at about 0 s, 0.5 s, 1.5 s, 3.5 s and 7.5 s. At 7.5 s the next pause would be 5 s but only about 2.5 s remain, so the pause is shortened and the last request starts at about 10 s. That is six requests in total, each failure reported as "Versuch 1" through "Versuch 5" with rising percentages. The final step says the information could not be read, and the caller gets the error of the sixth request.

A second example uses a zero timeout. Both versions make exactly one request. On failure the new method sees `remaining <= TimeSpan.Zero` and returns immediately without a pause or an intermediate progress step. The caller gets that error and the failure message at 66 percent. If the first request succeeds, both versions return its list with no error.

Tests should pin down several things. First, a stand-in gateway that fails twice and then succeeds must yield the firmware list with no error, with two intermediate progress reports whose values lie between 33 and 66. Second, a gateway that always fails must get a zero timeout call exactly once. Third, cancelling the token during a pause must return the gateway's own error type promptly, not `ErrorType.Other`. Fourth, the 66 percent message must differ between success and failure, while the final report is still 100 percent in every case.

@@ -25,6 +25,17 @@
             {"json", typeof(HanAdapterJsonAdapter)}
         };
 
+        /// <summary>
+        /// Pause before the first repetition of a failed SMGW info request during Connect; each
+        /// further pause doubles until _smgwInfoRetryMaxPause is reached.
+        /// </summary>
+        private static readonly TimeSpan _smgwInfoRetryInitialPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for the pause between two SMGW info requests during Connect.
+        /// </summary>
+        private static readonly TimeSpan _smgwInfoRetryMaxPause = TimeSpan.FromSeconds(5);
+
         public HanAdapterEvteLix()
         {
             // Started in the constructor so the timer runs before any Connect call.
@@ -71,6 +82,7 @@
         /// 1. Do a DoConnect with this Instance of the adapter
         /// 2. Detect HanAdapter Type
         /// 3. Create the corresponding HanAdapter Class
+        /// 4. Read the SMGW info, repeating failed requests with growing pauses until the timeout
         /// 5. returns ConnectResult with SMGW info to user
         /// </summary>
         /// <param name="endpoint">endpoint to connect to</param>
@@ -127,29 +139,15 @@
                     _actualProgressCallback.Invoke(firstInfo);
 
                     //Abfrage der FW-Versionen
-                    var start = DateTime.Now;
-                    // The retry loop repeats LoadSmgwInfo until it succeeds, the token is
-                    // cancelled or the deadline passes; it makes at least one call even with a
-                    // zero timeout, and a call already running when the deadline passes is not cut
-                    // short.
-                    var max_time = start.Add(timeout);
-                    (List<FirmwareVersion> ret, AdapterError error) ret_fw;
-                    do
-                    {
-                        ret_fw = await hanAdapterInstance.LoadSmgwInfo(ct, progressCallback).ConfigureAwait(false);
-                        if (ret_fw.error == null)
-                        {
-                            // Firmware info is only replaced on success, so a failed final attempt
-                            // leaves the list from an earlier success, or the empty list.
-                            fwInfos = ret_fw.ret;
-                        }
-
-                        // The error of the last attempt is what the caller gets; earlier failures
-                        // are dropped.
-                        error = ret_fw.error;
-                    } while (error != null && !ct.IsCancellationRequested && DateTime.Now.CompareTo(max_time) < 0);
-
-                    firstInfo.Message = "Smgw-Informationen ausgelesen.";
+                    // Failed requests are repeated with growing pauses until one succeeds, the
+                    // token is cancelled or the timeout has passed; the error of the last attempt
+                    // is what the caller gets.
+                    (fwInfos, error) = await LoadSmgwInfoWithRetry(timeout, firstInfo, ct, progressCallback)
+                        .ConfigureAwait(false);
+
+                    firstInfo.Message = error == null
+                        ? "Smgw-Informationen ausgelesen."
+                        : "Smgw-Informationen konnten nicht ausgelesen werden.";
                     firstInfo.Progress = 66;
                     _actualProgressCallback.Invoke(firstInfo);
                 }
@@ -185,6 +183,66 @@
             return (new ConnectResult(cert, fwInfos), error);
         }
 
+
+        /// <summary>
+        /// Reads the firmware versions from the created HanAdapter instance. A failed request is
+        /// repeated after a pause that starts at _smgwInfoRetryInitialPause and doubles up to
+        /// _smgwInfoRetryMaxPause, until a request succeeds, the token is cancelled or the
+        /// timeout has passed. At least one request is made even with a zero timeout, and a
+        /// request already running when the deadline passes is not cut short. The deadline is
+        /// checked before each pause; the last pause is shortened to the remaining time, so the
+        /// last repetition starts at the deadline at the latest.
+        /// </summary>
+        /// <returns>the firmware versions (an empty list if no request succeeded) and the error of
+        /// the last request, or null on success</returns>
+        private async Task<(List<FirmwareVersion> fwInfos, AdapterError error)> LoadSmgwInfoWithRetry(
+            TimeSpan timeout, ProgressInfo info, CancellationToken ct, Action<ProgressInfo> progressCallback)
+        {
+            var start = DateTime.Now;
+            var max_time = start.Add(timeout);
+            var pause = _smgwInfoRetryInitialPause;
+            var attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                (List<FirmwareVersion> ret, AdapterError error) ret_fw =
+                    await hanAdapterInstance.LoadSmgwInfo(ct, progressCallback).ConfigureAwait(false);
+                if (ret_fw.error == null)
+                {
+                    return (ret_fw.ret, null);
+                }
+
+                var remaining = max_time - DateTime.Now;
+                if (ct.IsCancellationRequested || remaining <= TimeSpan.Zero)
+                {
+                    // Earlier failures are dropped; the caller gets the error of the last attempt.
+                    return (new List<FirmwareVersion>(), ret_fw.error);
+                }
+
+                // remaining > 0 implies timeout > elapsed >= 0, so the division is safe and the
+                // value stays below 66, the step reported once reading has ended.
+                var elapsed = timeout - remaining;
+                info.Message = $"Smgw-Informationen noch nicht verfügbar (Versuch {attempt}), neuer Versuch...";
+                info.Progress = 33 + (int)(32 * elapsed.TotalMilliseconds / timeout.TotalMilliseconds);
+                _actualProgressCallback.Invoke(info);
+
+                var delay = pause < remaining ? pause : remaining;
+                try
+                {
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling during a pause ends the retries like a cancelled request does,
+                    // instead of surfacing as a general connect failure.
+                    return (new List<FirmwareVersion>(), ret_fw.error);
+                }
+
+                var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+                pause = doubled < _smgwInfoRetryMaxPause ? doubled : _smgwInfoRetryMaxPause;
+            }
+        }
 
         /// <summary>
         /// This method detects which HanAdapter is talking with the SMGW.
